When the player slips out of a guard's vision or peripheral cone while a wall hides them, the guard is never told they left. The HUD then stays stuck showing detection. Designers want an optional, per-cone way to reset on every exit, with today's behaviour kept as the default.

On exit, OnTriggerExit runs the same obstruction test as the enter and stay handlers. It casts a ray from conePoint towards the player's position, stopping 0.32 short and using mask -5. It calls leave on GuardSense only when nothing blocks that ray. The summary says this openly: the HUD is reset only if the line of sight is clear at the moment of exit. The gap is that a player who steps behind a pillar and then leaves the cone produces no leave call at all. OnTriggerExit fires only once per exit, so nothing will ever correct this later. Whatever state see last set is left as it is.

Dropping the raycast from the exit path would fix the stuck HUD, but it would change every existing cone. That behaviour may be on purpose: a guard "losing" a player it could not see anyway. So I prefer a public bool on the component, set in the Inspector per cone, that defaults to the current rule. I call it exitNeedsLineOfSight and default it to true. The exit condition becomes "not required, or ray unobstructed". The short-circuit means the raycast is skipped entirely when the option is off. The enter and stay handlers keep their line-of-sight checks. Noticing or seeing a player through a wall would be wrong, so the option is only about leaving.

The tag and CharacterController filters stay in front of the new condition, so other colliders of the player still cannot trigger a reset. Callers that build a VisionController in code and set only guard and conePoint get the default true and keep today's results. The method summary and the inline comment both have to describe the new condition. A test should place an obstacle between conePoint and the player, move the player out of the trigger, and check that leave fires only when the option is false.

Take a player exiting with a wall in between. Today the raycast hits, the negated result is false, and leave is not called. With the new field left at true, the result is identical. With it set to false, the condition is true before any raycast, and leave(tag) is called with the cone's own tag. A player exiting in plain view gets leave called under either setting, exactly as now.

@@ -4,6 +4,11 @@
 {
     public GameObject guard;
     public GameObject conePoint;
+    /// <summary>
+    /// When true (the default), leaving the cone resets the HUD only with a clear line of sight.
+    /// When false, every exit resets it, even if a wall hides the player at that moment.
+    /// </summary>
+    public bool exitNeedsLineOfSight = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -59,7 +64,8 @@
     }
 
     /// <summary>
-    /// The HUD is reset only if the line of sight is clear at the moment of exit.
+    /// By default the HUD is reset only if the line of sight is clear at the moment of exit;
+    /// with exitNeedsLineOfSight turned off it is reset on every exit.
     /// </summary>
     void OnTriggerExit (Collider col) {
         if (col.tag == "Player") {
@@ -69,8 +75,8 @@
                 Vector3 target = col.gameObject.transform.position;
                 float d = Vector3.Distance (target, cp) - 0.32f;
                 
-                // IF PLAYER IS NOT BEHIND A WALL, SEND INFO TO GUARD SENSES TO REACT
-                if (!Physics.Raycast (cp, target-cp, d, -5, QueryTriggerInteraction.Ignore)) {
+                // IF NO SIGHT IS NEEDED OR PLAYER IS NOT BEHIND A WALL, SEND INFO TO GUARD SENSES TO REACT
+                if (!exitNeedsLineOfSight || !Physics.Raycast (cp, target-cp, d, -5, QueryTriggerInteraction.Ignore)) {
                     (guard.GetComponent (typeof(GuardSense)) as GuardSense).leave (this.gameObject.tag);
                 }
             }
